A weapon card on the exclusive weapon screens shows only its own power. A player weighing two weapons has to read two numbers and subtract them. Let a screen choose a weapon for a card to be measured against. The card should then show its power followed by the signed difference, green for a gain and red for a loss. Equal power, or no weapon to measure against, shows the plain number. The choice should hold when the card is filled with another weapon, and screens may choose before or after filling. Cards without a comparison must look as they do today.

The card's job is to present a weapon, and its class comment already describes it as one side of a pair: the equipped weapon and the one compared with it. Yet the comparison never reaches the card. When it is filled, PowerText gets CalPower(equip).ToString() and nothing else, so each card knows its own number and neither knows the other's. The player is left doing the subtraction that the screen exists to answer.

The missing piece is a second weapon for the card to refer to. I give the wrapper a private CompareInfo field and a public SetCompare method that sets it. Both SetCompare and SetData then go through one private RefreshPower, which writes the power text. With a single place deciding that text, it cannot differ depending on which of the two was called last, and a screen may call them in either order.

The obvious alternative is a second parameter on SetData. I prefer a separate method because the weapon being compared against usually stays put while the player browses candidates, so repeating it on every fill would be noise. It also leaves the one-argument call alone. Another option is for the page to append the difference itself, since the bag page already calls CalPower in several places, but then the page would have to overwrite a text the card owns, and the next fill would wipe it out.

Take a weapon with power 1200 measured against one with power 1050. Under the present line the card reads 1200. Under the new lines, with the comparison set, the text becomes 1200 followed by a green (+150). Swap them and the card for the weaker weapon reads 1050 followed by a red (-150), where the minus sign comes from the integer itself and only the plus has to be added by hand. If no comparison is set, RefreshPower takes the early branch and writes 1200 exactly as now, so existing SetData calls produce the same string.

A few cases need a decision. Equal power gives no suffix, because a (+0) tells the player nothing; that also covers a weapon compared with itself. A null comparison means no comparison, not a gain of the full power, so passing null to SetCompare is how a screen returns to the plain number. If SetCompare runs while the card has no weapon, RefreshPower writes nothing, and the choice waits in CompareInfo until the card is filled. The check for a missing PowerText stays, since a card layout may leave that child out.

For the colours I use rich text tags around the difference only. Tinting the whole Text through its color property would colour the power as well, and I would have to remember the original tint to restore it. Tags need rich text to be switched on for the component, so RefreshPower sets supportRichText before writing a compared value. The branch without a comparison leaves that setting alone, and a bare number reads the same either way.

Two things lie outside this class. The page that owns the two cards has to call SetCompare on the candidate's card before any player sees the difference, and it must call it again when the equipped weapon changes, because the card keeps the weapon it was given. The power text also gets longer, so the label's width in the card layout probably needs a look to make sure a suffix such as (+150) fits.

A test should pin down the four outcomes for the text: higher, lower, equal and no comparison. It should also check that SetCompare before SetData gives the same text as the reverse order, that filling the card with a second weapon recomputes the difference against the same reference, and that SetCompare(null) brings back the plain number. CalPower itself keeps its formula, so callers that use it directly get the same scores.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One weapon card of the exclusive weapon screens (the equipped weapon and the one compared with
 /// it). Init binds the card's children under the current Smart search scope; SetData fills them
-/// from a weapon. Also holds the power and max-value rules the weapon screens share.
+/// from a weapon, and SetCompare picks the weapon its power is measured against. Also holds the
+/// power and max-value rules the weapon screens share.
 /// </summary>
 public class ExclusiveWeaponWrapper
 {
@@ -16,6 +17,10 @@
     private Text LvText;
     private Text NameText;
     private Text PowerText;
+
+    private const string PowerUpColor = "#3CD23C";
+    private const string PowerDownColor = "#E63C3C";
+    private PersonalEquip CompareInfo;
 
     public void Init()
     {
@@ -39,7 +44,33 @@
         if (QualityFrame != null) ContainerSys.TexContainer.single.SetSprite(color_cfg.Frame, QualityFrame);
         if (LvText != null) LvText.text = cfg.Lv.ToString();
         if (NameText != null) NameText.text = Info.GetGradeColor((byte)color_cfg.ColorType, 0, STR.Get(cfg.Name));
-        if (PowerText != null) PowerText.text = CalPower(equip).ToString();
+        RefreshPower();
+    }
+
+    /// <summary>
+    /// Picks the weapon this card's power is measured against; null shows the plain power again.
+    /// The choice is kept when the card is filled with another weapon.
+    /// </summary>
+    public void SetCompare(PersonalEquip other)
+    {
+        CompareInfo = other;
+        RefreshPower();
+    }
+
+    private void RefreshPower()
+    {
+        if (EquipInfo == null || PowerText == null)
+        {
+            return;
+        }
+        int power = CalPower(EquipInfo);
+        if (CompareInfo == null)
+        {
+            PowerText.text = power.ToString();
+            return;
+        }
+        PowerText.supportRichText = true;
+        PowerText.text = power.ToString() + GetPowerDiffText(power - CalPower(CompareInfo));
     }
 
     /// <summary>
@@ -48,6 +79,16 @@
     public static int CalPower(PersonalEquip equip)
     {
         return Info.Dict.GetUnitPersonalEquipAttrsScore(equip, 0) + Info.Dict.GetUnitPersonalEquipSkillScore(equip, 0);
+    }
+
+    /// <summary>
+    /// The signed, coloured suffix for a power difference; empty when there is none.
+    /// </summary>
+    private static string GetPowerDiffText(int diff)
+    {
+        if (diff == 0) return "";
+        if (diff > 0) return "<color=" + PowerUpColor + "> (+" + diff + ")</color>";
+        return "<color=" + PowerDownColor + "> (" + diff + ")</color>";
     }
 
     /// <summary>
